The editor tests check less than their names promise. The test about a strip moved away from the world origin is said to keep its handles on its points and its depth, yet it only asserts the raw points and never looks at a handle. The fresh strip's handles are only sampled through one handle. The player tests check indices but rarely where the player or the box markers end up. Extend the cases so handles, players and the Left/Right markers are checked against the strip's points wherever the tests step or drag.

The file drives the editor scene through Kit and checks four things. Dragging a handle reshapes the strip and the save prints it. A copied editor under a moved Origin produces shifted raw points. Player_1 steps along linePoints by index. Player_2 steps between box centres while the Left and Right markers follow it. Each test checks a few coordinates, but the gaps sit where the tests' own names or setups point.

The clearest gap is AStripAwayFromTheWorldOriginKeepsItsHandlesOnItsPointsAndItsDepth. Its assertions stop at points[0], points[1], points[3] and points[90] of the copy's rawLinePoints. Nothing checks a handle, so a copy that put its handles at the old origin, or at depth 0 instead of 3, would still pass. I want to gather every "Handle(Clone)" transform the same way the drag test does. Then I assert that some handle sits on points[0], for example (1.5, 0.5, 3), and some on points[1], (2.5, 0.5, 3). I also want one on the far edge of the shifted strip. The fresh strip runs from x = -0.5 to 14.5 at y = -0.5, so shifted by (2, 1, 3) the far edge is (16.5, 0.5, 3).

I use Assert.Contains with a predicate rather than indexing. The scene already holds the original editor's 16 handles, so I don't want to rely on where the copy's handles land in Kit.All's order. Matching by distance under 0.01 checks position and depth together and does not care about order. The predicate overload is plain xunit, and Vector3 subtraction and magnitude are ordinary UnityEngine.

Next, the fresh strip. The drag test only asserts that handles[1] starts at (0.5, -0.5, 0). Player_2's first box centre is at x = 1 with markers at 0.6 and 1.4, so box centres fall on whole numbers and the 16 handles should sit on the 16 box edges, at (i - 0.5, -0.5, 0). I add a fact that loops over all handles and checks each against that formula and against LevelEditor.linePoints. The loop depends on Kit.All returning handles in creation order, which the existing handles[1] assertion probably already assumes. Handle 0 should then be (-0.5, -0.5, 0), the first point the save prints, and handle 15 (14.5, -0.5, 0).

In the drag test I add two checks. Handle 0 and linePoints[0] should still sit at (-0.5, -0.5, 0) after handle 1 moves, so a drag that pulled a neighbour along would now fail. After the save and the last frame, linePoints[1] should still be at moved, so saving cannot quietly reset the data under a handle that stays put.

For Player_1 the test checks the position only at index 86. I add the same check at index 6 after the first step, at 0 after walking back, and at 84 after the step back from the right end. The existing check at 86 comes after 0.3 seconds, and these waits are as long or longer (0.3 and 0.5 seconds). So the player should have arrived, unless it moves more slowly than that, which the current check at 86 suggests it does not.

For Player_2 I use the box-centre pattern already in the test. The player sits on centre x with Left at x - 0.4 and Right at x + 0.4. At index 14 that gives Player_2 at (14, -0.5, 0), Left at (13.6, -0.5, 0) and Right at (14.4, -0.5, 0). After stepping back to 13 the test already checks Right at 13.4. I add the player at (13, -0.5, 0) and Left at (12.6, -0.5, 0), so a marker that lags behind its box or sits on the wrong side is caught.

Two examples. Today a LevelEditor copy whose Start computed shifted raw points but placed its handles at z = 0 passes the origin test. With the new lines, Assert.Contains finds no handle within 0.01 of (1.5, 0.5, 3) and the test fails. Likewise, a Player_2 whose Left marker stayed at 13.6 after the step back to 13 passes today. It now fails against (12.6, -0.5, 0).

Nothing in the new checks loosens an existing assertion, and every existing call keeps its arguments. The added expectations all follow from values the tests already pin down: the (0.5, -0.5, 0) handle, the (1, -0.5, 0) box centre with its 0.4 marker offsets, the shift seen in points[0] and points[1] of the copy, and the (-0.5, -0.5, 0.0) first point in the saved text.

@@ -19,12 +19,29 @@
 		Kit.Near(new Vector3(moved.x, moved.y, 0), LevelEditor.linePoints[1]);
 		Kit.Near(new Vector3(moved.x, moved.y, 1), LevelEditor.linePoints[11]);
 		Kit.Near(new Vector3(1.5f, -0.5f, 0), LevelEditor.linePoints[7]);
+		Kit.Near(new Vector3(-0.5f, -0.5f, 0), handles[0].position);
+		Kit.Near(new Vector3(-0.5f, -0.5f, 0), LevelEditor.linePoints[0]);
 		Kit.Play("click:95,300", "set:LevelEditor/LevelEditor.saveMe=tube", "click:290,70");
 		string saved = Kit.Log.ToString();
 		Assert.Contains("/* level name =tube*/ rawLinePoints = (Vector3 (-0.5, -0.5, 0.0),Vector3 (" + moved.x.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ", " + moved.y.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ", 0.0),", saved);
 		Assert.Contains(",Vector3 (-0.5, -0.5, 0.0));", saved);
 		Kit.Play("frames:1");
 		Kit.Near(moved, handles[1].position);
+		Kit.Near(moved, LevelEditor.linePoints[1]);
+	}
+
+	[Fact]
+	public void EveryHandleStartsOnItsBoxEdgeAndOnALinePoint()
+	{
+		Kit.Load("editor", "frames:1");
+		Transform[] handles = Kit.All<Transform>().Where(t => t.name == "Handle(Clone)").ToArray();
+		Assert.Equal(16, handles.Length);
+		for (int i = 0; i < handles.Length; i++)
+		{
+			Vector3 at = handles[i].position;
+			Kit.Near(new Vector3(i - 0.5f, -0.5f, 0), at);
+			Assert.Contains(LevelEditor.linePoints, p => (p - at).magnitude < 0.01f);
+		}
 	}
 
 	[Fact]
@@ -39,6 +56,10 @@
 		Kit.Near(new Vector3(2.5f, 0.5f, 3), points[1]);
 		Kit.Near(new Vector3(2.5f, 0.5f, 4), points[3]);
 		Kit.Near(new Vector3(1.5f, 0.5f, 4), points[90]);
+		Transform[] handles = Kit.All<Transform>().Where(t => t.name == "Handle(Clone)").ToArray();
+		Assert.Contains(handles, h => (h.position - points[0]).magnitude < 0.01f);
+		Assert.Contains(handles, h => (h.position - points[1]).magnitude < 0.01f);
+		Assert.Contains(handles, h => (h.position - new Vector3(16.5f, 0.5f, 3)).magnitude < 0.01f);
 	}
 
 	[Fact]
@@ -48,14 +69,17 @@
 		player_1 p = Kit.Get<player_1>("Player_1");
 		Kit.Play("key:RightArrow", "seconds:0.3");
 		Assert.Equal(6, p.currentIndex);
+		Kit.Near(LevelEditor.linePoints[6], Kit.Find("Player_1").transform.position);
 		Kit.Play("key:LeftArrow", "seconds:0.3", "key:LeftArrow", "seconds:0.3");
 		Assert.Equal(0, p.currentIndex);
+		Kit.Near(LevelEditor.linePoints[0], Kit.Find("Player_1").transform.position);
 		p.currentIndex = 78;
 		Kit.Play("hold:RightArrow", "seconds:1", "up:RightArrow", "seconds:0.3");
 		Assert.Equal(86, p.currentIndex);
 		Kit.Near(LevelEditor.linePoints[86], Kit.Find("Player_1").transform.position);
 		Kit.Play("key:LeftArrow", "seconds:0.5");
 		Assert.Equal(84, p.currentIndex);
+		Kit.Near(LevelEditor.linePoints[84], Kit.Find("Player_1").transform.position);
 	}
 
 	[Fact]
@@ -67,8 +91,13 @@
 		Kit.Near(new Vector3(1.4f, -0.5f, 0), Kit.Find("Right").transform.position);
 		Kit.Play("hold:RightArrow", "seconds:4", "up:RightArrow", "seconds:0.3");
 		Assert.Equal(14, Kit.Get<player_2>("Player_2").currentIndex);
+		Kit.Near(new Vector3(14, -0.5f, 0), Kit.Find("Player_2").transform.position);
+		Kit.Near(new Vector3(13.6f, -0.5f, 0), Kit.Find("Left").transform.position);
+		Kit.Near(new Vector3(14.4f, -0.5f, 0), Kit.Find("Right").transform.position);
 		Kit.Play("key:LeftArrow", "seconds:0.3");
 		Assert.Equal(13, Kit.Get<player_2>("Player_2").currentIndex);
+		Kit.Near(new Vector3(13, -0.5f, 0), Kit.Find("Player_2").transform.position);
+		Kit.Near(new Vector3(12.6f, -0.5f, 0), Kit.Find("Left").transform.position);
 		Kit.Near(new Vector3(13.4f, -0.5f, 0), Kit.Find("Right").transform.position);
 	}
 }
